Every bounce takes exactly one second, whatever the object is. There is no way to make a quick snap for a small button or a slower, gentler pop for a large popup without changing the effect for everything that uses it. The bounce count and the peak scale can already be chosen per object and per call. The length of the bounce should be configurable in the same way: in the inspector and when starting a bounce from code. Existing objects and calls must keep today's one-second behaviour.

Today the whole animation in `Bounce` runs on raw elapsed seconds. `t` grows by the frame delta. The bounce ends when `t>=1`, which snaps the scale back to `defaultScale` and returns true. Both the phase `P1_BOUNCE*t+P2_BOUNCE` and the decaying amplitude `MAX_SCALE*(1-t)` use `t` directly as though it ran from 0 to 1. The one-second length is therefore not a setting. It is built into three expressions at once, and the comment on the frame cap in `Update` even calls it "the one-second bounce".

I want a public `DURATION` field, defaulting to 1, next to `BOUNCE` and `MAX_SCALE`. It follows their upper-case naming and is serialized the same way, so designers can set it per object in the inspector. `Bounce` then works with a normalized progress, `t/DURATION`. It ends when `t>=DURATION`, and phase and amplitude are computed from the progress rather than from `t`. With `DURATION` at 1 the progress equals `t`, so every existing object animates exactly as before.

One alternative would be to scale `dt` by `1/DURATION` before it reaches `Bounce` and leave `Bounce` alone. That would work, but `t` would stop meaning elapsed seconds, and the cap in `Update` would then act on scaled time in a way that is hard to read. Normalizing inside `Bounce` keeps `t` in seconds and puts the whole shape of the curve in one place.

For the call side I follow the pattern the other settings already use. `Init(int bounce, float maxScale)` assigns `BOUNCE` and `MAX_SCALE` from its arguments. I add `Init(int bounce, float maxScale, float duration)`, which takes over the body and also assigns `DURATION = duration`. The two-argument version becomes a one-line call that passes the current `DURATION` through, and `Init()` and `Start` still go through the two-argument method, so they need no change. I also want a way to give a duration together with a position. Rather than rewrite the existing `Init(int, float, Vector3)`, I add `Init(int bounce, float maxScale, float duration, Vector3 pos)`. It sets `DURATION` and then calls the existing position overload. That overload keeps calling `Init(bounce, maxScale)` exactly as now, so a subclass that overrides the two-argument `Init` still gets called on that path.

Overload resolution needs a check. A call such as `Init(2, 4, pos)` with a `Vector3` still binds to the position overload, because a `Vector3` cannot convert to `float`. A call like `Init(2, 4, 1)` binds to the new duration overload, since an int literal converts to float and never to `Vector3`. No existing call changes meaning. Elsewhere in the program the component is added by type, and its `type` is set to `AUTO_POPUP_TYPE`. Neither touches these signatures, so both keep compiling and behaving the same.

The frame cap in `Update` needs thought. It clamps `dt` to 0.0625 seconds so that one long frame cannot jump over most of a one-second bounce. That means at least 16 steps per bounce. With a 0.25-second duration, the same cap would let a single hitch cover a quarter of the animation. For the bouncing state I therefore clamp to `0.0625f*DURATION` as well, which keeps the guarantee of at least 16 steps in any bounce length. The existing 0.0625 cap still applies first, so a long bounce never steps more than it does today. The waiting state keeps using the plain capped `dt` for `waitTimer`, because `waitTime` is measured in seconds and has nothing to do with the bounce length. With `DURATION` at 1 the extra clamp is 0.0625, the same as the existing one, so nothing changes there.

Edge cases. A `DURATION` of zero or less must not divide by zero. In `Bounce` I check `DURATION<=0 || t>=DURATION` before computing the progress, so such a bounce snaps to the default scale on its first frame and moves to the waiting state. In `Update`, the extra clamp only applies when `0.0625f*DURATION` is positive, otherwise a zero cap would freeze `t`. I document the non-positive behaviour on the field itself, so it is a defined outcome rather than an accident.

A first example, with `BOUNCE` 2, `MAX_SCALE` 4, `defaultScale.x` 1 and `DURATION` 0.5, at `t=0.125`. The present code computes the phase as 2π·0.125 + 4.712389 ≈ 5.498. The cosine is about 0.707 and the amplitude is 4·0.875 = 3.5, giving an added scale of about 2.47 and a final scale of about 3.47. It would keep animating until `t` reaches 1. Under the new code the progress is 0.25 and the phase is 2π·0.25 + 4.712389 ≈ 2π. The cosine is 1 and the amplitude is 4·0.75 = 3, so the scale is 4. That matches the 3 the comment in `Bounce` says is added for a one-second bounce at 0.25 seconds, now reached at 0.125 seconds. The bounce finishes when `t` reaches 0.5.

A second example, with `DURATION` 1 and `t=0.25`. The progress is 0.25 in both versions, so the scale is 4 in both. The end check `t>=DURATION` is the old `t>=1`. This is the compatibility case a test should pin down.

Some comments become wrong and must be fixed. The comment on the frame cap talks about a one-second bounce, and it now needs to explain the proportional clamp. The worked example in `Bounce` talks about `t=0.25`, and it must speak of the progress and note that with the default duration the progress equals `t`. The comment on `P2_BOUNCE` still holds: at progress 0 the cosine is about 0, so the bounce still starts at the default scale. The linear fall of the amplitude to zero is now described at progress 1 instead of at `t=1`.

Tests should check five things. A default component still finishes its bounce after one second of accumulated time. Calling `Init(2, 4, 0.5f)` makes `Bounce` report completion once `t` reaches 0.5, with the scale equal to the default at that moment. `Init(2, 4, 0f)` completes on the first update without any NaN in `localScale`. A test should also check that the duration-plus-position overload sets both the x position and `DURATION`. A last check should confirm that a duration set through `Init` stays in place when `Init()` is called later without arguments, since the two-argument path passes the stored `DURATION` along.

The change stays within the class's own job. It adds one field, one new `Init` overload next to `Init(int, float)`, one next to the position overload, the assignment in `Init`, the clamp in `Update` and the normalization in `Bounce`. Those six places all serve the single purpose of a configurable bounce length.

@@ -18,6 +18,11 @@
 
 	public int BOUNCE = 2;
 	public float MAX_SCALE = 4;
+	
+	/// <summary>
+	/// Length of one bounce in seconds. Zero or less ends the bounce on its first frame.
+	/// </summary>
+	public float DURATION = 1;
 	private float P1_BOUNCE;
 	
 	/// <summary>
@@ -56,6 +61,10 @@
 	}
 	public virtual void Init(int bounce, float maxScale)
 	{
+		Init(bounce, maxScale, DURATION);
+	}
+	public virtual void Init(int bounce, float maxScale, float duration)
+	{
 		enabled = true;
 		
 		state = 0;
@@ -74,6 +83,7 @@
 		
 		BOUNCE = bounce;
 		MAX_SCALE = maxScale;
+		DURATION = duration;
 		
 		// This must come after the BOUNCE assignment, or the old bounce count stays in effect.
 		P1_BOUNCE = Mathf.PI*BOUNCE;
@@ -88,6 +98,13 @@
 		position.x = pos.x;
 		objectTransform.position = position;
 	}
+
+	public virtual void Init(int bounce, float maxScale, float duration, Vector3 pos)
+	{
+		// Set before the call, so Init(bounce, maxScale) passes this duration along.
+		DURATION = duration;
+		Init(bounce, maxScale, pos);
+	}
 	
 	public virtual void Update()
 	{
@@ -96,7 +113,7 @@
 			return;
 		}
 		float dt = Time.deltaTime;
-		// Capping a long frame at 0.0625s keeps the one-second bounce from being skipped.
+		// Capping a long frame at 0.0625s keeps the wait timer and a long bounce from jumping ahead.
 		if (dt>0.0625f)
 		{
 			dt = 0.0625f;
@@ -104,7 +121,14 @@
 		
 		if (state==0)
 		{
-			if (Bounce(dt))
+			// A shorter bounce gets a proportionally smaller cap, so it still takes at least 16 steps.
+			float bounceDt = dt;
+			float maxBounceStep = 0.0625f*DURATION;
+			if (maxBounceStep>0 && bounceDt>maxBounceStep)
+			{
+				bounceDt = maxBounceStep;
+			}
+			if (Bounce(bounceDt))
 			{
 				state = 1;
 			}
@@ -123,7 +147,7 @@
 	{
 		t += dt;
 		
-		if (t>=1) {
+		if (DURATION<=0 || t>=DURATION) {
 			t = 0;
 			tmpVec.x = defaultScale.x;
 			tmpVec.y = defaultScale.y;
@@ -132,10 +156,13 @@
 			return true;
 		}
 		
-		float scalar = P1_BOUNCE*t+P2_BOUNCE;
-		// The amplitude falls linearly to 0 at t=1. For example, with BOUNCE 2, MAX_SCALE 4 and
-		// t=0.25, the phase is about 2π, cos is 1, and 4*0.75=3 is added.
-		float addScale = Mathf.Cos(scalar)*(MAX_SCALE*(1-t));	
+		// Progress runs from 0 to 1 over DURATION seconds; with the default duration it equals t.
+		float progress = t/DURATION;
+		
+		float scalar = P1_BOUNCE*progress+P2_BOUNCE;
+		// The amplitude falls linearly to 0 at progress 1. For example, with BOUNCE 2, MAX_SCALE 4 and
+		// progress 0.25, the phase is about 2π, cos is 1, and 4*0.75=3 is added.
+		float addScale = Mathf.Cos(scalar)*(MAX_SCALE*(1-progress));	
 		// Folding negative values up keeps the scale at or above the default.
 		if (addScale<0) {addScale = -addScale;}
 
